Loading an item master a second time in the same session leaves the earlier entries in the shared item store. Every soup recipe, noodle, topping, avatar part or staff entry then exists twice, changed values compete with stale ones, and withdrawn items can still be found. The other masters already take on the contents of the latest reply. Make the five item masters behave the same way: after a repeat load, only the latest items of that master remain, and the rest stay. A first load must work as it does now. Code that kept the earlier store may keep its old contents.

The five item masters share one store, ItemList, and each of their SetUps does a single thing: it walks the static reply and calls ItemList.Add for every entry. Nothing in those loops looks at what the store already holds for that kind of item. The comment in SetUpSoupRecipe admits as much, saying that calling it again adds the recipes again. The cause is simply that loading means appending, with no notion of replacing.

The file's opening comment describes a different rule for every other master: its SetUp replaces the list with a new one each time. So a second load refreshes staff skills but piles up staff. A maintainer who knows one half of this class will guess wrong about the other half, and the wrong guess does its damage silently, because nothing throws.

Take noodles. A first reply has ListSize 2 with ids "1" and "2", and a later reply has ListSize 2 with ids "2" and "3". Under the present loop the store ends up with four noodle entries: "1", "2", "2" and "3". Id "1" has been withdrawn but can still be found, and id "2" is there with both its old and its new values. Which of the two a lookup returns depends on ItemList, probably the one added first, which would be the stale one.

With the new behaviour the second load leaves exactly two noodle entries, "2" and "3", both made from the latest reply. A lookup of "1" finds nothing, so the caller gets its own default, which is what the opening comment promises for an item that does not match. That matters to callers: item panels read description, rarity, taste and price through these lookups, and stale master values would go straight into what the player sees.

The most obvious remedy is to remove the old entries of a category from ItemList before adding the new ones. I don't want to rest on that, because the only operation these SetUps use on the store is Add, and whether ItemList offers a removal still has to be checked. Replacing the whole store at the start of each item SetUp is worse, since loading toppings would then throw away the noodles.

So Master itself remembers what it loaded. Five private lists, one per item master, hold the items of the latest load. When a master is loaded again, its list is swapped and a fresh ItemList is filled from all five. The items of the four masters that were not reloaded are the same objects as before, so a reference that someone holds to a topping still matches the one in the store after the noodles are refreshed.

I keep the five lists typed, rather than making one list of a common base type keyed by category. Each Add then receives the same concrete type it receives today, so I make no new assumption about which parameter types ItemList accepts. The price is some repetition across the five methods, but these methods already mirror each other line for line, and a reader can check each one alone.

A first load deserves separate treatment. If every load built a new store, code that picked up ItemList between the noodle reply and the topping reply would never see the toppings, although today it does. Therefore, when the held list for a master is empty, the new items are appended to the current ItemList, in reply order, just as now. Startup keeps the same object and the same sequence of entries, whatever order the replies arrive in.

Only a repeat load puts a new ItemList in place, and that is the one effect a caller can notice beyond the missing duplicates. Code that stored the old reference keeps the old contents, the same bargain the other lists already offer. The ramen builder takes ItemList into a variable from Master; if that is a short-lived local, as is probable, it picks up the new store the next time it runs. Anything that keeps the reference in a field for longer should be looked at.

A rebuild fills the store in a fixed sequence: soup recipes, noodles, toppings, avatar parts, staff. After a repeat load, the order between categories may thus differ from the order in which the replies came. Within one category the order is still that of the reply. Lookups name a category, so I expect no visible effect, but any code that walks the entire store and leans on the order across categories still has to be ruled out.

The empty cases fall out without special code. If a first reply has ListSize 0, the held list stays empty, and the next load counts as a first load and appends, which is right because there is nothing to take out. If a later reply has ListSize 0, the held list had entries, so the store is rebuilt without that category. That matches a master whose list is simply replaced by an empty one, and it is the honest reading of an empty reply.

I also want the items built before anything is swapped. ListSize sets the count, so a reply whose array is shorter than that throws partway through the loop. Today the entries before the failure are already in the store by then. Filling a local list first means such a failure leaves both the held list and ItemList as they were, so a bad refresh cannot wipe a good set of recipes or mix half of a new one into it.

There is one obligation that comes with this. Since a rebuild knows only the five held lists, anything that other code adds to ItemList directly would vanish on the next repeat load. The present comment says that the item SetUps only add to the store, and nothing suggests another writer, but the property is readable by everyone, so the rule belongs in its comment. The opening comment and the one in SetUpSoupRecipe also have to change, as both describe the appending behaviour.

A test should load two masters, then load one of them again with one id dropped, one changed and one new. It should check that the dropped id is gone, that the changed id appears once with its new values, that the new id is found, and that the other master's items are the same objects as before. It should also check that ItemList is the same instance across first loads and a different one after the repeat, that an empty second reply clears only its own category, and that a ListSize larger than the array leaves the store untouched. Each of the five SetUps needs the repeat case, since a slip in one list name would affect only that one.

@@ -1,9 +1,11 @@
 /*
  * Holds the master data loaded from the master API replies. The item masters (soup recipes,
- * noodles, toppings, avatar parts, staff) are all added to one ItemList that is created once and
- * never cleared. Lookups go through GetItem and return the caller's default when nothing matches.
+ * noodles, toppings, avatar parts, staff) are all kept in one ItemList. The first load of an item
+ * master adds to it; loading the same master again puts a new ItemList in its place, in which the
+ * items of that master are replaced and those of the others are kept.
+ * Lookups go through GetItem and return the caller's default when nothing matches.
  * Every other master is held in its own list, which its SetUp replaces with a new list each time.
- * A caller that kept the old list therefore keeps the old contents.
+ * A caller that kept the old list or the old ItemList therefore keeps the old contents.
  */
 using System.Collections.Generic;
 
@@ -34,9 +36,19 @@
 	}
 
 	/// <summary>
-	/// The one shared store for every item category. The item SetUps only add to it.
+	/// The one shared store for every item category. Only the item SetUps may add to it: when an
+	/// item master is loaded again, a new store is built from the held items below, and anything
+	/// else that was added is lost.
 	/// </summary>
 	public ItemList ItemList { get; private set; }
+
+	// The items of the latest load of each item master, in the order of the reply. ItemList is
+	// rebuilt from these when one of the masters is loaded again.
+	private List<ItemSoupRecipe> heldSoupRecipes = new List<ItemSoupRecipe>();
+	private List<ItemNoodle> heldNoodles = new List<ItemNoodle>();
+	private List<ItemTopping> heldToppings = new List<ItemTopping>();
+	private List<ItemAvatar> heldAvatars = new List<ItemAvatar>();
+	private List<ItemLabor> heldLabors = new List<ItemLabor>();
 
 	// バイトのスキル、能力
 	public List<ItemLaborSkill> LaborSkill { get; private set; }
@@ -131,39 +143,96 @@
 	public void SetUpSoupRecipe()
 	{
 		// Reads the static reply of the soup recipe API. ListSize sets the count, so ListItems
-		// must hold at least that many entries. Calling this again adds the recipes to ItemList
-		// again.
+		// must hold at least that many entries. All items are built before anything is stored, so
+		// a broken reply leaves the earlier recipes in place. The other item SetUps do the same.
+		List<ItemSoupRecipe> loaded = new List<ItemSoupRecipe>();
 		for (int i = 0; i < APIMasterspGetSouprecipeMaster.ListSize; i++) {
-			ItemList.Add(new ItemSoupRecipe(APIMasterspGetSouprecipeMaster.ListItems[i]));
+			loaded.Add(new ItemSoupRecipe(APIMasterspGetSouprecipeMaster.ListItems[i]));
+		}
+		// With no earlier recipes there is nothing to take out, so ItemList is just added to.
+		bool isReload = heldSoupRecipes.Count > 0;
+		heldSoupRecipes = loaded;
+		if (isReload) {
+			RebuildItemList();
+		} else {
+			loaded.ForEach(item => ItemList.Add(item));
 		}
 	}
 
 	public void SetUpNoodle()
 	{
+		List<ItemNoodle> loaded = new List<ItemNoodle>();
 		for (int i = 0; i < APIMasterspGetNoodleMaster.ListSize; i++) {
-			ItemList.Add(new ItemNoodle(APIMasterspGetNoodleMaster.NoodleItems[i]));
+			loaded.Add(new ItemNoodle(APIMasterspGetNoodleMaster.NoodleItems[i]));
+		}
+		bool isReload = heldNoodles.Count > 0;
+		heldNoodles = loaded;
+		if (isReload) {
+			RebuildItemList();
+		} else {
+			loaded.ForEach(item => ItemList.Add(item));
 		}
 	}
 
 	public void SetUpTopping()
 	{
+		List<ItemTopping> loaded = new List<ItemTopping>();
 		for (int i = 0; i < APIMasterspGetToppingMaster.ListSize; i++) {
-			ItemList.Add(new ItemTopping(APIMasterspGetToppingMaster.ToppingItems[i]));
+			loaded.Add(new ItemTopping(APIMasterspGetToppingMaster.ToppingItems[i]));
+		}
+		bool isReload = heldToppings.Count > 0;
+		heldToppings = loaded;
+		if (isReload) {
+			RebuildItemList();
+		} else {
+			loaded.ForEach(item => ItemList.Add(item));
 		}
 	}
 
 	public void SetUpAvatar()
 	{
+		List<ItemAvatar> loaded = new List<ItemAvatar>();
 		for (int i = 0; i < APIMasterspGetAvatarMaster.ListSize; i++) {
-			ItemList.Add(new ItemAvatar(APIMasterspGetAvatarMaster.AvatarItems[i]));
+			loaded.Add(new ItemAvatar(APIMasterspGetAvatarMaster.AvatarItems[i]));
+		}
+		bool isReload = heldAvatars.Count > 0;
+		heldAvatars = loaded;
+		if (isReload) {
+			RebuildItemList();
+		} else {
+			loaded.ForEach(item => ItemList.Add(item));
 		}
 	}
 
 	public void SetUpLabor()
 	{
+		List<ItemLabor> loaded = new List<ItemLabor>();
 		for (int i = 0; i < APIMasterspGetLaborMaster.ListSize; i++) {
-			ItemList.Add(new ItemLabor(APIMasterspGetLaborMaster.LaborItems[i]));
-		}
+			loaded.Add(new ItemLabor(APIMasterspGetLaborMaster.LaborItems[i]));
+		}
+		bool isReload = heldLabors.Count > 0;
+		heldLabors = loaded;
+		if (isReload) {
+			RebuildItemList();
+		} else {
+			loaded.ForEach(item => ItemList.Add(item));
+		}
+	}
+
+	/// <summary>
+	/// Puts a new ItemList in place, filled with the held items of all five item masters. Items
+	/// of the masters that were not loaded again stay the same objects.
+	/// </summary>
+	private void RebuildItemList()
+	{
+		ItemList rebuilt = new ItemList();
+		heldSoupRecipes.ForEach(item => rebuilt.Add(item));
+		heldNoodles.ForEach(item => rebuilt.Add(item));
+		heldToppings.ForEach(item => rebuilt.Add(item));
+		heldAvatars.ForEach(item => rebuilt.Add(item));
+		heldLabors.ForEach(item => rebuilt.Add(item));
+		// Assigned last, so ItemList is never seen half filled.
+		ItemList = rebuilt;
 	}
 
 	public void SetUpLaborSkill()
